The ZC706 case of the Force Update Boot test passes whenever the boot file survives, even if the board was never asked which platform it is. The test should fail in that situation, so that a pass really covers the unanswered question to proceed.

The second half of the test puts a Zc706Hal on the device and asserts only that bootFileKeptAfterForceUpdateBoot returns true. That result says the file is still there, not why. If Force Update Boot stops before it reads the platform, or takes the platform from somewhere other than device.hal, the file is kept just the same. The case then repeats the "Unable to identify FPGA" case above it, or tests nothing, while its comment still claims the question to proceed was left without a Yes.

The substitute board is the natural witness, because its CurrentPlatform_Get override is where the ZC706 answer comes from. I let it count the calls it answers and have the test compare the count around the click. Checking the text of the question would be more direct, but it would tie the test to wording and need support from the shared fixture. A count rather than a flag lets me take the starting value after the board is assigned to device.hal, so a read caused by the assignment itself does not pass for one made by the menu item.

Suppose the click never reaches the board. Today the file is kept, the assertion gets true and the test passes. With the count, the value is 0 before and 0 after, 0 > 0 is false, and the test fails with a message saying what did not happen. If the click reads the platform once, the count goes from 0 to 1 and the test passes as before. I ask for more than the starting value and not for exactly one read, since reading twice would be harmless.

The read probably happens on the UI thread while the assertion runs on the test thread, so I use Interlocked and Volatile for the counter. A periodic read elsewhere in the plugin could also raise the count; I think that unlikely, but it still has to be checked. The override still returns 0 and the same platform, and the check that the boot file is kept stays in place.

@@ -29,13 +29,19 @@
             running = _running;
         }
 
-        /// <summary>A board that says it is a ZC706.</summary>
+        /// <summary>A board that says it is a ZC706, and counts how often it is asked.</summary>
         private class Zc706Hal : fpga9001_hal_wrapper
         {
+            private int platformReads;
+
             public Zc706Hal(ExecutionContextBase context) : base(context) { }
+
+            /// <summary>How often the platform was read so far, from any thread.</summary>
+            public int PlatformReads => Volatile.Read(ref platformReads);
 
             public override int CurrentPlatform_Get(out fpga9001_Platform_e platform)
             {
+                Interlocked.Increment(ref platformReads);
                 platform = fpga9001_Platform_e.FPGA9001_PLATFORM_ZC706;
                 return 0;
             }
@@ -81,8 +87,14 @@
                 Assert.True(bootFileKeptAfterForceUpdateBoot());
 
                 // A ZC706: the question to proceed is not answered Yes.
-                device.hal = new Zc706Hal(new RootExecutionContext(new IPEndPoint(IPAddress.Loopback, 0)));
+                var zc706 = new Zc706Hal(new RootExecutionContext(new IPEndPoint(IPAddress.Loopback, 0)));
+                device.hal = zc706;
+                int readsBefore = zc706.PlatformReads;
                 Assert.True(bootFileKeptAfterForceUpdateBoot());
+
+                // The file was kept by this board's answer, not because the item stopped before asking it.
+                Assert.True(zc706.PlatformReads > readsBefore,
+                    "Force Update Boot did not ask the board for its platform.");
             }
             finally
             {
